Calls on MasterService that follow one another can overlap. Each is handed to the thread pool on its own, so Install followed by Start, or Stop followed by Uninstall, may run at the same time or in the wrong order, and the later step can fail because the earlier one is unfinished. Calls on one instance should take effect one at a time, in the order made, Refresh included. They should still return immediately. A call made while another is in progress waits until that one is done, including its StatusChanged handlers.

Refresh, Install, Uninstall, Start and Stop each pass their body straight to ThreadPool.QueueUserWorkItem and return. The pool promises nothing about two separate work items: they may run side by side on two threads, and the second may even begin first. The caller writes a sequence, but the class treats it as a set of unrelated jobs.

That matters because these actions depend on each other. AutoConfig creates one MasterService with a dispatcher that simply invokes the delegate, then calls Stop and Uninstall back to back. Neither call blocks, so the uninstall work can begin while controller.Stop() is still under way or has not been reached. Uninstall then looks at a service that is in transition, and probably either asks for a second stop that Windows refuses or tries to remove something still running. Which of these happens depends on timing.

Install followed by Start shows it most plainly. Take a machine where the service does not exist. At present two pool threads start, and the second can reach controller.Start() while the first is still inside installer.Install, so the start hits a missing service and fails, although the service is installed a moment later. With the new code, the Install body goes into pendingActions and sets isProcessing. Start finds the flag set, only enqueues, and its body runs after the Install body has returned, so controller.Start() sees whatever the install produced.

I could have Uninstall wait for the service to stop, but that covers one pair and leaves Install with Start, and Start with Stop, as they are. A plain lock around each body would prevent overlap but not fix the order, since a lock does not say which waiting thread goes next, and it would keep a pool thread blocked for each waiting call. A first-in, first-out queue with a single worker gives both properties. It also keeps the calls non-blocking, which matters to a form that probably calls them from its own thread.

The delicate part is the handover between the worker finishing and a new call arriving. QueueAction enqueues and tests isProcessing under the same lock that ProcessActions takes to test for an empty queue and clear the flag. Either the worker sees the new action, or the caller sees the flag cleared and schedules a fresh worker, so no action is stranded and there are never two workers. The action itself runs outside the lock. A StatusChanged handler that calls Stop therefore just enqueues it and returns, even if the handler runs on another thread while the worker waits for it.

Refresh belongs in the queue too. It touches nothing in the service, but it calls UpdateStatus, and its comment promises that handlers see the new flags. If it overlaps a Stop, it could read the old state, be delayed, and then store that after Stop has stored the newer one. In order, a Refresh made after Stop reads the status only when the Stop body is done.

There are costs I accept. A slow action now holds back everything behind it, which is what the ordering means. A handler that keeps a dialog open delays later actions until it returns, and a handler that issued Stop and then blocked until the service had stopped would wait forever; whether any handler does that still has to be checked. Two MasterService instances remain independent, because the queue belongs to the instance. I do not catch exceptions in ProcessActions: one that escapes a body is unhandled on a pool thread, as it is today, and by default ends the process.

A test needs no real service. With a dispatcher whose delegate blocks on its first call, two Refresh calls should produce one StatusChanged delivery, and the second should arrive only after the first is released. A second case should call Refresh from inside a handler and check that it returns at once and a further event follows. A third should call Refresh again after the queue has drained, which pins down that a new worker is scheduled.

@@ -23,6 +23,8 @@
 		private string[] serviceDependencies;
 		private Exception lastError;
 		private event EventHandler statusChanged;
+		private readonly System.Collections.Generic.Queue<ThreadStart> pendingActions = new System.Collections.Generic.Queue<ThreadStart>();
+		private bool isProcessing;
 
 		public MasterService(FormsDispatcher dispatcher)
 		{
@@ -33,7 +35,7 @@
 		{
 			// Only re-reads status; the event is raised after UpdateStatus so handlers see the new
 			// flags.
-			ThreadPool.QueueUserWorkItem(delegate {
+			QueueAction(delegate {
 				UpdateStatus();
 				RaiseStateChangedEvent();
 			});
@@ -81,7 +83,7 @@
 
 		public void Install()
 		{
-			ThreadPool.QueueUserWorkItem(delegate {
+			QueueAction(delegate {
 				try {
 					Installer installer = GetInstaller();
 					installer.Install(new System.Collections.Hashtable());
@@ -97,7 +99,7 @@
 
 		public void Uninstall()
 		{
-			ThreadPool.QueueUserWorkItem(delegate {
+			QueueAction(delegate {
 				try {
 					ServiceController service = GetServiceController();
 					// Reading Status on a service that does not exist throws, so the uninstall is
@@ -182,9 +184,40 @@
 			return new System.ServiceProcess.ServiceController(ConfigurationState.DefaultServiceName);
 		}
 
+		private void QueueAction(ThreadStart action)
+		{
+			// Actions depend on the result of the ones before them (install then start, stop then
+			// uninstall), so a single worker runs them in the order they were requested.
+			lock (this.pendingActions) {
+				this.pendingActions.Enqueue(action);
+				if (this.isProcessing)
+					return;
+				this.isProcessing = true;
+			}
+			ThreadPool.QueueUserWorkItem(delegate { ProcessActions(); });
+		}
+
+		private void ProcessActions()
+		{
+			while (true) {
+				ThreadStart action;
+				lock (this.pendingActions) {
+					// The flag is cleared under the same lock that QueueAction takes, so an action
+					// added now is either seen here or schedules a new worker.
+					if (this.pendingActions.Count == 0) {
+						this.isProcessing = false;
+						return;
+					}
+					action = this.pendingActions.Dequeue();
+				}
+				// Runs outside the lock so status handlers can queue further actions.
+				action();
+			}
+		}
+
 		public void Start()
 		{
-			ThreadPool.QueueUserWorkItem(delegate {
+			QueueAction(delegate {
 				try {
 					ServiceController controller = GetServiceController();
 					controller.Start();
@@ -199,7 +232,7 @@
 		
 		public void Stop()
 		{
-			ThreadPool.QueueUserWorkItem(delegate {
+			QueueAction(delegate {
 				try {
 					ServiceController controller = GetServiceController();
 					controller.Stop();
